Pressing "Más tarde" on the update banner does not postpone anything: the whole banner vanishes, and the user has no way to get back to the update until the page is told about it again. Someone who only wants to finish a form first loses the offer.

Postponing should leave a small, unobtrusive reminder in the same corner that brings the full offer back on request. It must not start the installation by itself. The reminder also needs its own way to be closed completely. Closing the failure notice should keep working as it does now.

The secondary button in the offer reads "Más tarde", but its click handler is Dismiss, and all Dismiss does is set _state to UpdateState.Hidden. The render method opens the banner section only when _state is something other than Hidden, so after that click the only thing left in the output is the style block. The label promises a later moment, and the component provides no route to one.

The one route back is OnUpdateAvailable, which JavaScript calls through the object reference. That is an announcement from outside, not something the user controls. It probably fires when a new version is detected rather than on a schedule, so a user who postpones is likely to see nothing more for the rest of the session. That makes this a missing step in the component's own state flow and not a wording problem.

The file already models everything as one state value, so the natural fit is one more state, Postponed, next to Available. Postponed means that an update is ready, the user knows about it, and the large banner should stay out of the way. Hidden keeps its present meaning of nothing to show. Folding the two together with an extra boolean would create combinations that make no sense, such as applying while postponed.

I consider a timer that reopens the banner after some interval. It needs a duration nobody has chosen, a cancellation path at disposal, and it can interrupt the user at exactly the wrong moment, which is what "Más tarde" tries to avoid. A persistent small button leaves the timing to the user and needs no clock, so it is also simpler to reason about and to test.

The reminder is a compact box in the same corner, with a button reading "Actualización pendiente" and a close button. The first calls Reopen, which sets the state to Available. I do not let it call ApplyUpdate directly. Installing leads to a page reload, and a user who postponed probably has work open, so the full offer should stand between the reminder and the installation.

The close button matters because without it the reminder would sit in the corner until the user installs. Today "Más tarde" clears the corner entirely, and I do not want to take that ability away. The reminder's close button therefore calls the existing Dismiss and ends in Hidden, which is precisely where a single click on "Más tarde" ends at present. Full dismissal now costs one more click, which seems a fair price for making the label true.

Take a user looking at the offer, with _state at Available. Under the present code, clicking "Más tarde" gives Hidden, the banner condition is false, and there is nothing left to click. With the new state, the same click gives Postponed: the section is not rendered, and the reminder's div is. Clicking "Actualización pendiente" gives Available and the section returns with its buttons. Clicking the close button instead gives Hidden, and only the styles remain.

The banner condition has to change along with the enum. As it stands, any value other than Hidden draws the full section, so Postponed would produce a banner with the offer's default texts and an empty actions area. Excluding both Hidden and Postponed with a pattern keeps that check on one line. The failed flag computed just inside it is untouched, since it is only relevant when the section is drawn.

I put the reminder's markup in its own method, because the render method is already long and the reminder shares no structure with the section. The sequence numbers still need care: the renderer relies on them increasing in source order. The reminder takes 47 to 63, following the banner's numbers, and the style block moves from 47 to 64 because it is emitted last. The style block stays outside the state checks, so the reminder is styled whenever it appears.

For assistive technology, the reminder is a labelled group and not a live region. It appears as the direct result of the user's own click, so announcing it would be noise. The icons are marked aria-hidden, the main button has visible text as its name, and the icon-only close button carries an aria-label. Keyboard focus is not moved when the banner collapses. The clicked button already disappears from the page today, so I treat focus handling as a separate question.

On the styling side, the reminder reuses the pwa-slide-up animation and the existing secondary and close button classes, with one small class that lines up the icon and the text. Two media queries need to know about it. On narrow screens its offsets shrink to .75rem, in line with the banner. Under reduced motion it has to join the rule that sets animation to none, otherwise it would slide in for people who asked for no motion.

A new announcement while the reminder is showing needs no special handling. OnUpdateAvailable makes the banner appear, and that remains sensible from Postponed: fresh news justifies the full offer again. Closing the failure notice also goes on calling Dismiss. Its user has already tried to install, and that button is a plain close, not a promise of later, so collapsing it to a reminder would change a meaning that is correct today.

Nothing outside the component needs to follow. MainLayout opens PwaUpdate by its type, the enum is private, and no parameter or interop call is introduced. Two comments would become incomplete, though: the opening description lists the states and the handlers the buttons call, and the enum's summary explains each value. Both should cover the postponed state, so that the next reader does not take Hidden for the result of "Más tarde".

A component test should pin the transitions. After OnUpdateAvailable, clicking "Más tarde" should leave no pwa-update-banner element and exactly one pwa-update-reminder. Clicking the reminder should restore the banner without any applyUpdate call having reached JavaScript, which is the property most easily broken by a later shortcut. Closing the reminder should leave neither element, and a second OnUpdateAvailable should bring the banner back from both the postponed and the hidden state.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed banner offering a new app version, driven by a single state value that moves
- * between hidden, available, applying and failed. After the first render, the component hands
- * JavaScript a .NET object reference and gets back a registration id. JavaScript later calls
- * OnUpdateAvailable through that reference, and the banner appears. The buttons call ApplyUpdate
- * or Dismiss, and ApplyUpdate asks JavaScript to install the update. On disposal, the component
+ * between hidden, available, postponed, applying and failed. After the first render, the component
+ * hands JavaScript a .NET object reference and gets back a registration id. JavaScript later calls
+ * OnUpdateAvailable through that reference, and the banner appears. The buttons call ApplyUpdate,
+ * Postpone or Dismiss, and ApplyUpdate asks JavaScript to install the update. While postponed, a
+ * small reminder takes the banner's place and can reopen it. On disposal, the component
  * first marks itself disposed, then unregisters with the stored id, and only then releases the
  * object reference.
  */
@@ -19,13 +20,15 @@
 public class PwaUpdate : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Hidden renders no banner. Available offers install and postpone. Applying shows a spinner
+    /// Hidden renders no banner. Available offers install and postpone. Postponed replaces the
+    /// banner with a small reminder that reopens it or closes for good. Applying shows a spinner
     /// with no buttons. Failed offers retry and close.
     /// </summary>
     private enum UpdateState
     {
         Hidden,
         Available,
+        Postponed,
         Applying,
         Failed,
     }
@@ -143,7 +146,36 @@
         background: rgba(255,255,255,.1);
     }
 
+    .pwa-update-reminder {
+        position: fixed;
+        right: 1.25rem;
+        bottom: 1.25rem;
+        display: inline-flex;
+        align-items: center;
+        gap: .25rem;
+        padding: .35rem;
+        border: 1px solid rgba(255,255,255,.14);
+        border-radius: 0.75rem;
+        background: #03173d;
+        box-shadow: 0 0.5rem 1.25rem rgba(3,23,61,.3);
+        color: #fff;
+        z-index: 9999;
+        animation: pwa-slide-up .25s ease-out;
+    }
+
+    .pwa-update-reminder-open {
+        display: inline-flex;
+        align-items: center;
+        gap: .45rem;
+        color: #fff;
+    }
+
     @media (max-width: 575.98px) {
+        .pwa-update-reminder {
+            right: .75rem;
+            bottom: .75rem;
+        }
+
         .pwa-update-banner {
             right: .75rem;
             bottom: .75rem;
@@ -159,7 +191,8 @@
     }
 
     @media (prefers-reduced-motion: reduce) {
-        .pwa-update-banner {
+        .pwa-update-banner,
+        .pwa-update-reminder {
             animation: none;
         }
     }
@@ -194,7 +227,7 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        if (_state != UpdateState.Hidden)
+        if (_state is not (UpdateState.Hidden or UpdateState.Postponed))
         {
             var failed = _state == UpdateState.Failed;
 
@@ -248,7 +281,7 @@
                 __builder.OpenElement(29, "button");
                 __builder.AddAttribute(30, "type", "button");
                 __builder.AddAttribute(31, "class", "pwa-update-secondary");
-                __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+                __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Postpone));
                 __builder.AddMarkupContent(33, "\n                    Más tarde\n                ");
                 __builder.CloseElement();
             }
@@ -275,8 +308,47 @@
             __builder.CloseElement();
         }
 
-        // Placed outside the state check so the banner's styles always exist in the page.
-        __builder.AddMarkupContent(47, StyleMarkup);
+        if (_state == UpdateState.Postponed)
+        {
+            BuildReminder(__builder);
+        }
+
+        // Placed outside the state checks so the styles of the banner and the reminder always
+        // exist in the page.
+        __builder.AddMarkupContent(64, StyleMarkup);
+    }
+
+    /// <summary>
+    /// Renders the small box that stands in for the banner while the update is postponed. Its
+    /// sequence numbers continue after the banner's and end before the style block's.
+    /// </summary>
+    private void BuildReminder(RenderTreeBuilder __builder)
+    {
+        // A plain group rather than a live region: it appears because the user just asked for it,
+        // so there is nothing to announce.
+        __builder.OpenElement(47, "div");
+        __builder.AddAttribute(48, "class", "pwa-update-reminder");
+        __builder.AddAttribute(49, "role", "group");
+        __builder.AddAttribute(50, "aria-label", "Recordatorio de actualización");
+
+        __builder.OpenElement(51, "button");
+        __builder.AddAttribute(52, "type", "button");
+        __builder.AddAttribute(53, "class", "pwa-update-secondary pwa-update-reminder-open");
+        __builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reopen));
+        __builder.AddMarkupContent(55, "<i class=\"fas fa-arrow-circle-up\" aria-hidden=\"true\"></i>\n            Actualización pendiente\n        ");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(56, "\n        ");
+
+        __builder.OpenElement(57, "button");
+        __builder.AddAttribute(58, "type", "button");
+        __builder.AddAttribute(59, "class", "pwa-update-close");
+        __builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+        __builder.AddAttribute(61, "aria-label", "Cerrar recordatorio de actualización");
+        __builder.AddAttribute(62, "title", "Cerrar");
+        __builder.AddMarkupContent(63, "<i class=\"fas fa-times\" aria-hidden=\"true\"></i>");
+        __builder.CloseElement();
+
+        __builder.CloseElement();
     }
 
     /// <summary>
@@ -379,6 +451,24 @@
     }
 
     /// <summary>
+    /// Collapses the banner to the reminder instead of closing it, so the offer stays within
+    /// reach. As with Dismiss, the click callback re-renders the component.
+    /// </summary>
+    private void Postpone()
+    {
+        _state = UpdateState.Postponed;
+    }
+
+    /// <summary>
+    /// Brings back the full offer rather than installing at once, because installing reloads the
+    /// page and the user should confirm that first.
+    /// </summary>
+    private void Reopen()
+    {
+        _state = UpdateState.Available;
+    }
+
+    /// <summary>
     /// Setting the flag before the awaited unregister call makes any callback that arrives during
     /// that await a no-op.
     /// </summary>
